TryValidate in BaseNonmodalForm puts collecting and checking the settings, hiding the form, calling the handler and reporting failures into one body, and it repeats the "show the error, then return false" ending. Its comment also says the form reappears only when onSuccess fails, while exceptions from the earlier steps are handled the same way.

Please make the stages easy to tell apart, keep the failure ending in one place and correct the comment. This is a tidy-up only: the signature, order of steps, message texts and results must stay as they are for the forms that inherit from it.

TryValidate currently carries the whole OK scenario in a single try block. It calls Validate, builds the settings through getSettings, passes them to checkSettings, checks that onSuccess is present, hides the form, and finally calls onSuccess with the settings and the Worksheet. Each of those lines is simple, but nothing separates the stage where the user is still editing from the stage where the form has gone away and the handler is at work.

That boundary matters because the catch block serves both stages. It calls Show and then reports the error, which is essential after Hide and merely harmless before it. Today a reader has to trace which statements run before Hide to see this. The summary comment adds to the confusion: it promises the form will be shown again if onSuccess fails, yet an exception from getSettings or checkSettings lands in the same catch and produces the same message.

The second awkward point is the repeated ending. Both the missing-handler branch and the catch block call ShowError and then return false on a separate line. The pairing is easy to break when someone adds another failure branch, since forgetting the return in the middle of the method would let execution continue to Hide and the handler.

I want the method to read as a short sequence: collect the settings, stop if they are rejected, stop with a message if there is no handler, otherwise apply them. So I move Validate, getSettings and checkSettings into a private TryCollectSettings that hands the settings back through an out parameter, and Hide plus the onSuccess call into a private ApplySettings. A private Fail shows the error and returns false, so a failing branch becomes a single return statement. The settings variable is declared on its own line before the call, which keeps the code independent of newer language syntax.

I considered splitting the try into two, one for collecting and one for applying, so that Show would run only after Hide. That would look more precise, but it needs two catch blocks with the same message or yet another wrapper, and it stops calling Show on the earlier failures. Calling Show on a form that is already visible should change nothing, but a form that was never displayed would behave differently. A tidy-up is not the place to alter that, so one try around all the stages remains.

The order of checks also has to survive. The missing-handler check comes after checkSettings, so a user with bad settings sees whatever checkSettings reports, and only valid settings reach the message about the undefined action. Moving that check to the top of the method would be tempting as a guard, but it would swap which message appears first. I leave it between the two stages. The return value of Validate is ignored now and stays ignored in TryCollectSettings, because acting on it would introduce a new refusal.

Take a call where checkSettings returns true and onSuccess is null. The present lines show "Действие сохранения не задано. Обратитесь к разработчику." and return false without hiding the form; the new lines reach Fail with that same text, get false from it, and never enter ApplySettings. Now take an onSuccess that throws an InvalidOperationException. At present the form is hidden, the catch shows it, the error text starts with "При сохранении настроек произошла ошибка:" followed by ex.FullMessage(), and the result is false. Under the new lines the exception leaves ApplySettings after Hide, arrives in the same catch, and gives the same sequence and the same result.

The forms deriving from this class call ShowWarning directly, and some of them probably call TryValidate from their OK handlers. Its signature is untouched, ShowWarning and ShowError keep their protected signatures, and the three new methods are private, so derived forms have nothing to adapt to. One thing still to check is FullMessage: it probably joins exception messages, but if it also prints a stack trace, that trace would contain an extra frame. The comment on TryValidate now says that an exception at any of the steps shows the form with a message, which matches the catch.

A test on a small derived form should pin the outcomes: rejected settings return false and never call the handler; a null handler returns false with the form not hidden; a successful handler receives the very settings object and worksheet and yields true; and an exception from getSettings, as well as one from onSuccess, yields false with the form visible. The error box is modal in all likelihood, so such a test needs some way to suppress or intercept it.

@@ -45,33 +45,55 @@
 
         /// <summary>
         /// Собирает и проверяет настройки; при успехе скрывает форму и вызывает onSuccess с настройками и листом.
-        /// Если onSuccess завершился ошибкой, форма показывается снова с сообщением.
+        /// Если на любом из этих шагов возникло исключение, форма показывается с сообщением об ошибке.
         /// </summary>
         protected bool TryValidate<T>(Func<T> getSettings, Func<T, bool> checkSettings, Action<T, object> onSuccess)
         {
             try
             {
-                Validate();
-                var settings = getSettings();
-                if (!checkSettings(settings))
+                T settings;
+                if (!TryCollectSettings(getSettings, checkSettings, out settings))
                     return false;
 
                 if (onSuccess == null)
-                {
-                    ShowError("Действие сохранения не задано. Обратитесь к разработчику.");
-                    return false;
-                }
+                    return Fail("Действие сохранения не задано. Обратитесь к разработчику.");
 
-                Hide();
-                onSuccess(settings, Worksheet);
+                ApplySettings(settings, onSuccess);
                 return true;
             }
             catch (Exception ex)
             {
                 Show();
-                ShowError("При сохранении настроек произошла ошибка:\r\n\r\n" + ex.FullMessage());
-                return false;
+                return Fail("При сохранении настроек произошла ошибка:\r\n\r\n" + ex.FullMessage());
             }
+        }
+
+        /// <summary>
+        /// Собирает настройки из элементов формы и проверяет их; форма при этом остается на экране.
+        /// </summary>
+        private bool TryCollectSettings<T>(Func<T> getSettings, Func<T, bool> checkSettings, out T settings)
+        {
+            Validate();
+            settings = getSettings();
+            return checkSettings(settings);
+        }
+
+        /// <summary>
+        /// Скрывает форму и передает проверенные настройки вместе с листом обработчику.
+        /// </summary>
+        private void ApplySettings<T>(T settings, Action<T, object> onSuccess)
+        {
+            Hide();
+            onSuccess(settings, Worksheet);
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке и возвращает false - отрицательный результат TryValidate.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ShowError(message);
+            return false;
         }
 
         protected void ShowWarning(string message) => MessageBox.ShowWarning(message, Text);
